Several item tests claim that a refused action sends nothing, and prove it by tapping the bag's sort and checking the next packet. Most of them check only the command code, which a page unlock shares, so a stray bag operation would pass for the sort. Make every such check recognise the sort by its full contents, in the same way everywhere. Also, nothing covers a bag page unlock that is turned down: pin that declining it, or accepting it without enough gold, sends nothing, and that it still goes out once the gold is there.

A refusal is awkward to test here, because there is no packet to wait for. The tests get around that with a marker: after the refused tap they tap the bag's sort and look at the next packet. If the refused action had sent anything, that packet would come first. The idea is sound, but its strength depends entirely on how well the marker is recognised.

In three of the four places that use the marker, the only thing compared is the command, `CommandCode.ax`. These are the spirit upgrade without its stone, the learned skill whose next stage is too dear, and the skill above the partner's level. That command is not the sort's own. The page unlock checked just before the auto-sell test is also an `ax`, told apart by the operation byte 4 that follows the time. The sort's operation byte is 0. So those three places accept any `ax` as proof of silence.

The fourth place, the take-off with a full equipment section, does better. It skips the time and checks that the operation byte is 0, then stops there. The remaining byte, the count and the end of the packet go unread. It is the same check written to a different depth, which is how such copies drift apart.

Take one input. Suppose the spirit upgrade without its stone wrongly sent an `ax` with operation 4. The present lines read that packet, find the command equal to `CommandCode.ax` and pass, while the real sort sits unread behind it. With the stricter check the command still matches, the time is skipped, and the next byte is 4 where 0 is expected, so the test fails at the right spot. A genuine sort carries 0, 0 and 0 after its time and then ends, so it passes under both.

I could add the missing byte comparisons at each of the three weak places, but that leaves four copies of a six-line ritual and invites the next one to be short again. A small static helper, `AssertNothingSent`, fits better: it taps the sort, reads the whole packet and says in its name what the test means. It goes straight through `UIBag.instance`, as the existing places do, so it needs the bag on screen; its summary says so. I considered asking the peer whether anything is pending, but a packet may simply not have arrived yet, whereas the marker settles the order.

The time field is read and not compared. Its value is beside the point for a check about order, and comparing it with the clock would only add a way to fail. The two bytes, the count and the end of the packet are compared, which is enough to tell the sort from the unlock.

The second gap is the unlock itself. The lines before the auto-sell test check only that an accepted unlock sends operation 4. Nothing near them says what happens when the player answers no, or answers yes without the gold. This is also the case where the weak marker would hurt most, since the packet that must not go out is itself an `ax`. A command-only check would be useless for it, so the two changes belong together.

The new test opens the bag, loads three page prices of 100, 100 and 200 gold, and gives the player 500. It taps the locked page and takes the price from the message box, then hands `callbackOnExtendBag` an answer with `bOK` false. Next the gold drops to 99, below every price in the table, and the same handler gets an answer with `bOK` true. One sort after both must be the next packet. I put both refusals before a single marker because I have not checked whether the sort limits how often it can be tapped. The cost is that a failure does not say at once which answer leaked.

The test then raises the gold back to 500, accepts again and expects an `ax` with operation 4 followed by zeros. That closing step matters: without it, a handler that never sends anything, or a price the box failed to pass on, would satisfy the silence check. Declining while holding 500 gold matters for the same reason, because only the answer can stop the packet there. That the handler ignores a declined answer and that the gold check refuses 99 are things I infer from how the accepted unlock works, and they are what the first run has to confirm.

No existing check gets looser. The take-off test keeps its comparison of the operation byte through the helper and gains the rest of the packet, and the other three gain everything after the command. The comments that describe the sort as the next packet remain true, apart from the one in the spirit test, which the helper's summary now covers. The closing `AtEnd` check rests on the sort always having the same shape, which is probably so, since it is the same button each time.

@@ -205,6 +205,51 @@
         }
     }
 
+    /// <summary>Checks that nothing was sent since the last packet read: the bag's sort (ax 0, with no slot and no count), tapped
+    /// now, is the next packet the server sees. The bag must be open.</summary>
+    static void AssertNothingSent(Peer peer)
+    {
+        Harness.Click(UIBag.instance, "offset/Sortout");
+        Sent sort = Next(peer);
+        Assert.Equal(CommandCode.ax, sort.Command);
+        sort.UInt();
+        Assert.Equal(0, sort.Byte()); Assert.Equal(0, sort.Byte()); Assert.Equal(0, sort.UShort());
+        Assert.True(sort.AtEnd);
+    }
+
+    [Fact]
+    public void Job35_AnUnlockDeclinedOrShortOfGoldSendsNothing()
+    {
+        using (Peer peer = Enter())
+        {
+            FillBag(peer);
+            UIBag bag = OpenBag();
+            // The page prices: 100, 100 and 200 gold. Locked page 3 asks in a message box, which carries its price.
+            Singleton<Stash>.instance.LoadRates(new StringReader("#page,price,price2\n1,1:100,3:10\n2,1:100,3:10\n3,1:200,3:20\n"));
+            peer.Reply(CommandCode.Money, (byte)Priority2.Gold, 500u);
+            Harness.FramesUntil(() => Singleton<BagManager>.instance.Gold == 500);
+            Harness.Click(bag, "offset/BagPage/Page2");
+            object price = UIMsgbox.instance.callbackParam;
+            Assert.Same(Singleton<Stash>.instance.PrimaryRates[2], price);
+
+            // Declined with the gold for it, then accepted with less than any page costs: neither answer sends anything.
+            bag.gameObject.SendMessage("callbackOnExtendBag", new UIMsgbox.MsgboxResult { bOK = false, callBackParam = price });
+            peer.Reply(CommandCode.Money, (byte)Priority2.Gold, 99u);
+            Harness.FramesUntil(() => Singleton<BagManager>.instance.Gold == 99);
+            bag.gameObject.SendMessage("callbackOnExtendBag", new UIMsgbox.MsgboxResult { bOK = true, callBackParam = price });
+            AssertNothingSent(peer);
+
+            // With the gold back, the same answer sends the unlock.
+            peer.Reply(CommandCode.Money, (byte)Priority2.Gold, 500u);
+            Harness.FramesUntil(() => Singleton<BagManager>.instance.Gold == 500);
+            bag.gameObject.SendMessage("callbackOnExtendBag", new UIMsgbox.MsgboxResult { bOK = true, callBackParam = price });
+            Sent unlock = Next(peer);
+            Assert.Equal(CommandCode.ax, unlock.Command);
+            unlock.UInt();
+            Assert.Equal(4, unlock.Byte()); Assert.Equal(0, unlock.Byte()); Assert.Equal(0, unlock.UShort());
+        }
+    }
+
     [Fact]
     public void Job36_AutoSellFiltersForgingAndAnItemHandedToTheStash()
     {
@@ -332,11 +377,7 @@
             // (StringTable.Ml…): it gets a fashion place, (Group)1, as that tooltip would.
             info.gameObject.SendMessage("onUnloadEquip", takeOff);
             info.gameObject.SendMessage("onUnloadFashion", (Group)1);
-            Harness.Click(UIBag.instance, "offset/Sortout");
-            Sent sort = Next(peer);
-            Assert.Equal(CommandCode.ax, sort.Command);
-            sort.UInt();
-            Assert.Equal(0, sort.Byte());
+            AssertNothingSent(peer);
             // With the bag full (2 of 2) and the equipment section empty, the fashion comes off.
             peer.Reply(CommandCode.Bag, (byte)2, (byte)2, BagItem(0, 501, 1), BagItem(1, 501, 1));
             Harness.FramesUntil(() => Singleton<BagManager>.instance.Slots[159] == null);
@@ -365,9 +406,7 @@
             Harness.Click(info, "offset/AngelView/Upgrade");
             Assert.True(IBaseUI<UIMsgbox>.isSimpleShow());
             Assert.Equal((ushort)250, UIMsgbox.Instance.callbackParam);
-            // The bag's sort, tapped next, is the next packet the server sees.
-            Harness.Click(UIBag.instance, "offset/Sortout");
-            Assert.Equal(CommandCode.ax, Next(peer).Command);
+            AssertNothingSent(peer);
 
             // RefsBag: two stones in the bag; the upgrade goes out.
             peer.Reply(CommandCode.Bag, (byte)20, (byte)1, BagItem(0, 250, 2));
@@ -429,8 +468,7 @@
             // Learned, its upgrade is priced by the next stage's row (702, 600 gold): with 500 UIShare's check refuses (a tip) and
             // nothing is sent, the bag's sort after it is the next packet; with 600 the request goes out again.
             Harness.Click(attr, "offset/Skill/Upgrade");
-            Harness.Click(UIBag.instance, "offset/Sortout");
-            Assert.Equal(CommandCode.ax, Next(peer).Command);
+            AssertNothingSent(peer);
             peer.Reply(CommandCode.Money, (byte)Priority2.Gold, 600u);
             Harness.FramesUntil(() => Singleton<BagManager>.instance.Gold == 600);
             Harness.Click(attr, "offset/Skill/Upgrade");
@@ -461,8 +499,7 @@
             UIAttribute attr = OpenSkillTab();
             // PlayerSkills.CanLearnSkill disables the upgrade: its tap sends nothing, the sort after it is the next packet.
             Harness.Click(attr, "offset/Skill/Upgrade");
-            Harness.Click(UIBag.instance, "offset/Sortout");
-            Assert.Equal(CommandCode.ax, Next(peer).Command);
+            AssertNothingSent(peer);
             // LevUpAoi brings the partner to 12 (and asks for the level's reward); the skill's tap selects it again, and the
             // upgrade goes out.
             peer.Reply(CommandCode.RoleUpgrade, (int)(uint)SceneMng.instance.m_localPlayer.m_roleInfo.m_dbid, (byte)12);
